The main menu cheat handling repeats itself in several places. The level and wall words are registered as eight near-identical lines that differ only in prefix and completion tier. The backup path is spelled out four times. Two helpers each carry their own "delete the file if it exists" block. The word matcher clears its progress in three separate spots.

Adding a tier, renaming the backup suffix or changing how progress resets means touching several copies and hoping they stay in step. I want each of these facts stated once, with no change in behaviour.

Start fills the matcher list with thirteen CheatCode entries. Eight of them come in two groups of four. The words "level" and "wall" are each joined to "gold", "silver", "bronze" and "lock", and each suffix is paired with the same completion: GOLD, SILVER, BRONZE and INCOMPLETE. The only other difference is whether the lambda calls LevelCheat or WallCheat. So the pairing of suffix and tier is written twice, and a fifth tier would need two new lines that must agree. I want that pairing held once in a static table of suffix and completion pairs. Start then registers both groups from it.

Registration order matters a little. The comment on cheatCodes says the order only decides which matcher sees a key first. Today all four level words come before all four wall words. A single loop adding a level word and a wall word per suffix would interleave them. I don't believe that could change anything, because no word is a suffix of another, so two matchers can never finish on the same key. Still, keeping the list identical costs nothing. I use two loops over the same table, one per prefix, and the order stays exactly levelgold through levellock, then wallgold through walllock.

Each loop body copies the completion into a local before building the lambda. Older compilers shared one foreach variable across iterations, and every closure would then see the last value, INCOMPLETE. The local copy makes each word capture its own tier whatever compiler builds the project. A check should confirm the exact words: "level" plus "silver" is "levelsilver" and "wall" plus "lock" is "walllock", the same strings as before. The CheatCode constructor still lowercases them, and they are already lowercase.

I considered passing the InMenuStory methods straight in as delegates. That would bind to InMenuStory.Instance at Start time rather than when the word fires. The lambdas resolve Instance on each call, which is safer around scene reloads, so I keep LevelCheat and WallCheat and their lambdas as they are.

The backup path Story.ProgressionFile + ".backup" appears in ClearBackup, FromBackup, HasBackup and BackupProgression. If someone changes the suffix in one place and misses another, HasBackup could report a file that FromBackup then fails to copy. I want one private static getter that builds the path. It stays a getter rather than a cached string, so it reads Story.ProgressionFile each time just as the inline expressions do. If that value depends on anything set up at runtime, nothing changes. The public methods keep their names and signatures, so outside callers are unaffected.

DeleteDebugMarkerFile and ClearBackup both follow the pattern "if the file exists, delete it". DeleteDebugMarkerFile calls GameMode.CheatFile() twice to get the path. ClearBackup reaches the same check through HasBackup. Both become calls to one private helper that takes a path, checks System.IO.File.Exists and deletes.

For ClearBackup the result is the same, because HasBackup only checks that the same path exists. For DeleteDebugMarkerFile the one visible difference is that GameMode.CheatFile() is now called once, not twice. It is probably a plain path builder with no side effects, so calling it once can only make the check and the delete agree more reliably.

FromBackup keeps its order exactly: the HasBackup guard, LockAll on InMenuStory, the overwriting copy from backup to progression file, ClearBackup, then ReloadScene. Only the source path expression changes. BackupProgression still calls File.Copy without the overwrite flag, so its doc comment about throwing when a backup already exists stays true.

In CheatCode.Input, the pair "_index = 0; _lastKeyTimestamp = 0f;" appears after a successful match and again in the mismatch branch. The timeout branch sets only _index to zero. I want one private Reset method that clears both fields, used in all three places.

That makes the timeout path also zero the timestamp. This is harmless: the timeout test only reads _lastKeyTimestamp while _index is above zero. After a reset, the same call either matches the first letter and overwrites the timestamp, or mismatches and resets again. I also flatten the nested if into early returns: return false on a mismatch, return false while the word is still incomplete, and otherwise run the success path. The success path keeps its order: _onSuccess, then the reset, then the Debug.Log line. The return values are unchanged: true only on the final letter, false everywhere else.

Here is an example on "debug". Key d arrives at time 0.0 and e at 0.5. Under the present lines _index becomes 1, then 2, with _lastKeyTimestamp at 0.5. If b arrives at 2.0, the gap of 1.5 exceeds MaxDelay of 1, so _index goes to 0. Then b is compared with "d", fails, both fields are zeroed, and Input returns false.

Under the new lines the timeout calls Reset, so _lastKeyTimestamp is zero a moment earlier. The mismatch then resets again, and the final state and the false result are identical. If instead d, e, b, u and g each arrive 0.5 apart, both versions reach _index 5 on g, run the action, return to zero and return true.

One behaviour I leave alone on purpose. If _onSuccess throws, _index stays equal to the code length, and a next key arriving within a second would make the Substring call fail. That was true before and stays true, because the reset still follows the action. Fixing it would change exception behaviour, and it is not part of removing duplication.

A test should drive a matcher through a full word, a timed-out word and a mismatched letter, checking the return values and that the word can fire twice in a row. For the menu, a check should confirm the thirteen registered words and their order, and that each level and wall word applies the tier it names.

@@ -27,18 +27,44 @@
         /// </summary>
         private LinkedList<CheatCode> cheatCodes = new LinkedList<CheatCode>();
 
+        /// <summary>
+        /// Suffixes shared by the level and wall words, in registration order, with the completion
+        /// each one applies.
+        /// </summary>
+        private static readonly KeyValuePair<string, LevelSelector.Completion>[] CompletionWords =
+        {
+            new KeyValuePair<string, LevelSelector.Completion>("gold", LevelSelector.Completion.GOLD),
+            new KeyValuePair<string, LevelSelector.Completion>("silver", LevelSelector.Completion.SILVER),
+            new KeyValuePair<string, LevelSelector.Completion>("bronze", LevelSelector.Completion.BRONZE),
+            new KeyValuePair<string, LevelSelector.Completion>("lock", LevelSelector.Completion.INCOMPLETE),
+        };
+
+        /// <summary>
+        /// The backup sits next to the progression file under the same name plus .backup.
+        /// </summary>
+        private static string BackupFile
+        {
+            get { return Story.ProgressionFile + ".backup"; }
+        }
+
         private void Start()
         {
             cheatCodes.AddLast(new CheatCode("debug", () => GameMode.IsDebugMode = true));
             cheatCodes.AddLast(new CheatCode("prod", () => GameMode.IsDebugMode = false));
-            cheatCodes.AddLast(new CheatCode("levelgold", () => LevelCheat(LevelSelector.Completion.GOLD)));
-            cheatCodes.AddLast(new CheatCode("levelsilver", () => LevelCheat(LevelSelector.Completion.SILVER)));
-            cheatCodes.AddLast(new CheatCode("levelbronze", () => LevelCheat(LevelSelector.Completion.BRONZE)));
-            cheatCodes.AddLast(new CheatCode("levellock", () => LevelCheat(LevelSelector.Completion.INCOMPLETE)));
-            cheatCodes.AddLast(new CheatCode("wallgold", () => WallCheat(LevelSelector.Completion.GOLD)));
-            cheatCodes.AddLast(new CheatCode("wallsilver", () => WallCheat(LevelSelector.Completion.SILVER)));
-            cheatCodes.AddLast(new CheatCode("wallbronze", () => WallCheat(LevelSelector.Completion.BRONZE)));
-            cheatCodes.AddLast(new CheatCode("walllock", () => WallCheat(LevelSelector.Completion.INCOMPLETE)));
+            // Two loops keep all level words ahead of all wall words. The local copy gives each
+            // lambda its own completion.
+            foreach (var word in CompletionWords)
+            {
+                var completion = word.Value;
+                cheatCodes.AddLast(new CheatCode("level" + word.Key, () => LevelCheat(completion)));
+            }
+
+            foreach (var word in CompletionWords)
+            {
+                var completion = word.Value;
+                cheatCodes.AddLast(new CheatCode("wall" + word.Key, () => WallCheat(completion)));
+            }
+
             cheatCodes.AddLast(new CheatCode("winall", UnlockAll));
             cheatCodes.AddLast(new CheatCode("lockall", LockAll));
             cheatCodes.AddLast(new CheatCode("reload", RestartGame));
@@ -80,17 +106,19 @@
         
         public static void DeleteDebugMarkerFile()
         {
-            if (System.IO.File.Exists(GameMode.CheatFile()))
-            {
-                System.IO.File.Delete(GameMode.CheatFile());
-            }
+            DeleteIfExists(GameMode.CheatFile());
         }
 
         public static void ClearBackup()
         {
-            if (HasBackup())
-            {
-                System.IO.File.Delete(Story.ProgressionFile + ".backup");
+            DeleteIfExists(BackupFile);
+        }
+
+        private static void DeleteIfExists(string path)
+        {
+            if (System.IO.File.Exists(path))
+            {
+                System.IO.File.Delete(path);
             }
         }
 
@@ -103,7 +131,7 @@
             if (HasBackup())
             {
                 InMenuStory.Instance.LockAll();
-                System.IO.File.Copy(Story.ProgressionFile + ".backup", Story.ProgressionFile, true);
+                System.IO.File.Copy(BackupFile, Story.ProgressionFile, true);
                 ClearBackup();
                 ReloadScene();
             }
@@ -116,7 +144,7 @@
 
         public static bool HasBackup()
         {
-            return System.IO.File.Exists(Story.ProgressionFile + ".backup");
+            return System.IO.File.Exists(BackupFile);
         }
 
         /// <summary>
@@ -125,7 +153,7 @@
         /// </summary>
         public static void BackupProgression()
         {
-            System.IO.File.Copy(Story.ProgressionFile, Story.ProgressionFile + ".backup");
+            System.IO.File.Copy(Story.ProgressionFile, BackupFile);
         }
 
         public static void LockAll()
@@ -174,32 +202,35 @@
             // letter.
             if (_index > 0 && timestamp - _lastKeyTimestamp > MaxDelay)
             {
-                _index = 0;
-            }
-
-            if (key == _code.Substring(_index, 1))
-            {
-                _index++;
-                _lastKeyTimestamp = timestamp;
-                // On the last letter the action runs, then progress resets so the same word can
-                // fire again.
-                if (_index == _code.Length)
-                {
-                    _onSuccess();
-                    _index = 0;
-                    _lastKeyTimestamp = 0f;
-                    Debug.Log("Cheat: " + _code);
-                    return true;
-                }
-            }
-            else
+                Reset();
+            }
+
+            if (key != _code.Substring(_index, 1))
             {
                 // Any key that does not match drops all progress.
-                _index = 0;
-                _lastKeyTimestamp = 0f;
-            }
-
-            return false;
+                Reset();
+                return false;
+            }
+
+            _index++;
+            _lastKeyTimestamp = timestamp;
+            if (_index < _code.Length)
+            {
+                return false;
+            }
+
+            // On the last letter the action runs, then progress resets so the same word can fire
+            // again.
+            _onSuccess();
+            Reset();
+            Debug.Log("Cheat: " + _code);
+            return true;
+        }
+
+        private void Reset()
+        {
+            _index = 0;
+            _lastKeyTimestamp = 0f;
         }
     }
 }
